Spans, colour runs and surface blits can only be composited when they lie wholly on the target surface. One that starts left of the surface's origin, runs past its right edge, or touches a row above or below it ends up with offsets that do not exist in the bitmap, so an object straddling an edge cannot simply be drawn. Please clip such drawing to the surface: the part that is on it should appear with the right colours and coverage, and the rest should be silently left out instead of failing. Drawing that already fits must come out exactly as now.

All three drawing methods do the same arithmetic: subtract Bounds.Y1 from the row to index Bitmap, subtract Bounds.X1 from the column, multiply by 3 for the byte offset, and pass the full pixel count to JoinIcon. Nothing between the incoming coordinates and the blend asks whether the result is on the surface. That works as long as whoever produces the geometry has already trimmed it, and breaks down as soon as a shape crosses an edge.

The row case is the plainest. With Bounds.Y1 at 20, a scanline at y 19 indexes Bitmap at -1, which throws an IndexOutOfRangeException before any blending happens. In a blit it is worse in a way, because the loop runs in order: a blit hanging off the bottom draws its good rows and then throws on the first bad one, leaving a partly painted surface and an exception for something that has an obvious meaning.

Columns are subtler. Take X1 at 10 and a row of 300 bytes, which is 100 pixels. A span starting at 7 with length 5 currently hands JoinIcon an offset of -9 and a count of 5. A span starting at 107 with the same length gets offset 291 and needs bytes up to 306, six more than the row has. What the blend does with those I would still have to check, but neither request describes something it can draw correctly, and the method that computed the offsets is the one that knows how to put it right.

So I want clipping here, in front of the blend, and I want it in one shape for all three methods. Two small private helpers cover it: one turns a y into a Bitmap row or null, the other takes a surface-relative column and a count, trims both to the row, and returns how many pixels were cut from the left. That return value matters most. Cutting the left side without advancing the coverage, colour and source offsets by the same amount would slide the picture sideways instead of clipping it.

With that in place the span at 7 becomes column 0, count 2, with the coverage offset moved on by 3, so the pixels at x 10 and 11 get the coverage that belonged to them. The span at 107 becomes column 97, count 3, nothing skipped. A span at 14 with length 5 still goes through as offset 12 and count 5 with its coverage offset untouched, so drawing that fits reaches the blend with the same arguments as before.

For the limits I use the bitmap itself: Bitmap.Length for rows and the row's own length divided by 3 for columns. A width property or the far corner of Bounds would be the other candidates, but those describe what the surface should be, while the arrays say what can actually be written. It also gives me the compatibility argument for free: any run of whole pixels that fits in its row today is left alone, even if the rows happen to be a little longer than the nominal width.

In Allocate the order matters. Clipping goes before the loop that unpacks the ARGB ints, so only the visible colours are converted, and colorOffset and coverageOffset both move on by the skipped amount. I also advance x itself, which lets the existing offset calculation after the loop stand as it is. A useful side effect is that the scratch buffer's limit of 65536 pixels then applies to the visible part of a run, not to its full length, so the comment on that buffer has to say so.

The blit has more to keep aligned. The loop counter selects the source row and the mask row as well as the destination, so I skip off-surface rows with continue and do not renumber anything; row 5 of the blit still reads row 5 of the mask. Within a visible row the source offset becomes sourceX plus the skipped pixels, times 4, and the mask column moves on by the same count. With no mask the single row of 255s is used, and stepping into it is harmless because the clipped range always lies inside the one that would have been read.

One alternative is to trim the blit rectangle once, ahead of the loop. It would save a few additions per row, but it needs one width that holds for every row and a second set of adjusted variables. Clipping per row uses the same helper as the other two methods, and the cost is trivial next to blending the pixels.

When nothing remains, the count comes back as zero or negative and I do not call JoinIcon at all. That also means a run given with a length of zero no longer reaches the blend; since it describes no pixels, that is the right outcome. Clipping covers only the destination. A blit that asks for source pixels the source does not have is a different mistake, and I leave it to fail as it does now.

A test should use a small surface with a nonzero origin and distinct coverage and colour for each pixel, so a shifted offset shows up. For each method it should cover an overhang on the left, on the right, above and below, a run wider than the surface on both sides at once, and one wholly outside, which must leave every byte alone. The blit needs these with and without a mask. Finally, a fully contained draw should be compared byte for byte with its present output.

@@ -1,7 +1,8 @@
 /*
  * Composites into a surface of byte rows, three bytes per pixel, through the inherited
  * containerSet's JoinIcon blend. Scanline spans, colour runs and whole-surface blits are each
- * turned into one JoinIcon call per row. Rows and columns are made relative to the surface's
+ * turned into at most one JoinIcon call per row, cut down to the pixels that lie on the surface;
+ * anything outside it is dropped. Rows and columns are made relative to the surface's
  * Bounds origin first, so Bitmap row 0 is Bounds.Y1. Colour runs are first unpacked from ARGB ints
  * into a reused RGBA scratch buffer.
  */
@@ -12,7 +13,7 @@
         private MivaFen.Rendering.RenderingSurfaces.PdfStripRenderingSurface<byte> surface;
         /// <summary>
         /// Scratch for Allocate, four bytes per pixel, so it holds BufferPixels (65536) pixels and
-        /// count must stay within that.
+        /// the visible part of count must stay within that.
         /// </summary>
         private byte[] pixelBuffer;
         private const int BufferPixels = 65536;
@@ -23,26 +24,81 @@
             this.pixelBuffer = new byte[262144];
         }
 
+        /// <summary>
+        /// Returns the Bitmap row for y, or null when y lies above or below the surface.
+        /// </summary>
+        private byte[] VisibleRow(int y)
+        {
+            int index = y - this.surface.Bounds.Y1;
+            return index >= 0 && index < this.surface.Bitmap.Length ? this.surface.Bitmap[index] : null;
+        }
+
+        /// <summary>
+        /// Cuts a run starting at a surface-relative column down to the pixels that fit in row.
+        /// Returns how many pixels were cut from the left, by which the caller must advance its own
+        /// offsets. count ends up zero or negative when nothing of the run is visible.
+        /// </summary>
+        private static int ClipRun(byte[] row, ref int column, ref int count)
+        {
+            int skipped = column < 0 ? -column : 0;
+            column += skipped;
+            count -= skipped;
+            if (count > row.Length / 3 - column)
+            {
+                count = row.Length / 3 - column;
+            }
+            return skipped;
+        }
+
         internal override void SearchContext(QueueDictionary scanline)
         {
             int y = scanline.AddDomain;
             int spanCount = scanline.UpdateTreeNode();
+            byte[] row = this.VisibleRow(y);
+
+            if (row == null)
+            {
+                return;
+            }
 
             // Spans are stored 1-based in filterCollection, so the loop runs from 1 through the
             // count UpdateTreeNode returns.
             for (int i = 1; i <= spanCount; i++)
             {
                 SolutionHelper span = scanline.filterCollection[i];
-                // The span start is made surface-relative and tripled into a byte offset, e.g. X1
-                // 10 and start 14 give 12; nextUri is the span length and nameInstance its offset
-                // into the scanline's coverage bytes.
-                containerSet.JoinIcon(this.surface.Bitmap[y - this.surface.Bounds.Y1], (span.namesList - this.surface.Bounds.X1) * 3, span.nextUri, scanline.reasonLength, scanline.pathInitialized, span.nameInstance);
+                // The span start is made surface-relative, clipped and tripled into a byte offset,
+                // e.g. X1 10 and start 14 give 12; nextUri is the span length and nameInstance its
+                // offset into the scanline's coverage bytes.
+                int column = span.namesList - this.surface.Bounds.X1;
+                int count = span.nextUri;
+                int skipped = ClipRun(row, ref column, ref count);
+                if (count > 0)
+                {
+                    containerSet.JoinIcon(row, column * 3, count, scanline.reasonLength, scanline.pathInitialized, span.nameInstance + skipped);
+                }
             }
         }
 
         internal override void Allocate(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
             int i;
+
+            byte[] row = this.VisibleRow(y);
+            if (row == null)
+            {
+                return;
+            }
+
+            // Clipped before unpacking, so only the visible colours go through the buffer.
+            int column = x - this.surface.Bounds.X1;
+            int skipped = ClipRun(row, ref column, ref count);
+            x += skipped;
+            colorOffset += skipped;
+            coverageOffset += skipped;
+            if (count <= 0)
+            {
+                return;
+            }
 
             for (i = 0; i < count; i++)
             {
@@ -70,7 +126,7 @@
             byte[][] maskRows;
 
             // Without a mask, one row of 255s means full coverage; a row step of 0 makes every row
-            // reuse it, read from column 0.
+            // reuse it, read from column 0 plus any columns clipped off the left.
             if (mask == null)
             {
                 maskY = 0;
@@ -87,14 +143,26 @@
             else
             {
                 // With a mask, row i of the mask bitmap is used for row i of the blit, starting at
-                // column sourceX.
+                // column sourceX plus any columns clipped off the left.
                 maskRowStep = 1;
                 maskRows = (mask as MivaFen.Rendering.RenderingSurfaces.PdfGray8StripRenderingSurface).Bitmap;
             }
 
             for (i = 0; i < height; i++)
             {
-                this.containerSet.JoinIcon(this.surface.Bitmap[i + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 3, width, sourceRows[i + sourceY - source.Bounds.Y1], sourceX * 4, maskRows[i * maskRowStep], maskX);
+                byte[] row = this.VisibleRow(i + destY);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                int column = destX - this.surface.Bounds.X1;
+                int count = width;
+                int skipped = ClipRun(row, ref column, ref count);
+                if (count > 0)
+                {
+                    this.containerSet.JoinIcon(row, column * 3, count, sourceRows[i + sourceY - source.Bounds.Y1], (sourceX + skipped) * 4, maskRows[i * maskRowStep], maskX + skipped);
+                }
             }
         }
     }
